The achievements panel fails silently in the cases that most need diagnosing. If a tier key holds anything other than a missing key, "Level2" or "Level3", that achievement's slider and texts are never refreshed. Claiming it then pays nothing but still wipes the progress. A misspelled reward name passed to ReceiveReward does nothing at all. A claim made while the button is disabled pays out with no progress check. None of this leaves a trace in the log. I want each of these cases reported as a warning, and each successful payout logged with its amount, so reward problems can be traced.

The class keeps one PlayerPrefs string per achievement as a tier marker. A missing key means tier 1, and "Level2" and "Level3" mean the later tiers. A separate int key ending in "Achievement" holds progress. UpdateAchievements runs three blocks per achievement. The first tests `!PlayerPrefs.HasKey`, and the other two compare GetString against "Level2" and "Level3". ReceiveReward switches on a reward name and uses an else-if chain over the same three tier states to pay diamonds and move to the next tier. After the chain it always resets progress to 0 and disables the button.

The file already documents three quiet failure paths in its comments, but nothing reports them at run time. The first is an unknown stored tier value. The UpdateAchievements summary says such a value "matches none and leaves that slider as it was". In ReceiveReward, the comment in the "Diamonds" case says an unknown tier "pays nothing but still reaches this reset". So a player can lose progress and get nothing, and the only sign is a panel that stopped updating. The second path is a reward name that is not one of the eight cases. The summary says it "only refreshes", because the switch has no default. A misspelling such as "Trails" in a button's click handler would look like a dead button. The third path is that "Progress is not checked here". The payout depends completely on the button being disabled, so any other caller of ReceiveReward pays unconditionally.

For the first path I want one check that runs on every refresh. Putting a warning into each of the 24 tier blocks would not work, because the point is that none of them match. Adding a fourth "else" branch to each of the eight achievements would mean eight near-copies. Instead, a static array of the eight tier key names ("DiamondsRequired", "OverallScore", "SkinsGot", "TrailsGot", "ChestsOpened", "TimesRevived", "GamesPlayed", "TrapsDestroyed") and a small helper that loops over it cover them all in one place. The helper runs as the first line of UpdateAchievements. A missing key is skipped because it is tier 1. Any present key whose GetString value is neither "Level2" nor "Level3" gets a warning that names the key and the value. An int stored under a tier key reads back as an empty string from GetString, so it is reported too, which is correct because no block matches it either.

That check runs from Start and after every claim. Since ReceiveReward always calls UpdateAchievements at the end, a bad tier value also gets re-reported after each claim. I accept that: it is one line per bad key per refresh, not per frame. Update stays empty.

For the unknown reward name, the switch gets a default case that logs a warning with the name and says nothing was paid. The refresh after the switch still runs, so the visible behaviour is the same as today apart from the log line. The method summary has to change from "any other string only refreshes" to say that it also logs a warning.

To log the payout itself, I considered adding a Debug.Log next to each of the 24 SetInt("Diamonds", …) calls. That would repeat the amounts a third time, alongside the reward texts and the additions. Those copies already have to be kept in step, as the file's own comment warns. Reading the "Diamonds" balance before the switch and again after it gives the amount actually paid with no new copies of the numbers. A local flag, cleared in the default case, limits this to known names. If the difference is positive, an info line gives the reward name, the amount and the new total. If it is zero for a known name, the tier value must have been unknown, because every known tier adds a positive amount. In that case a warning says nothing was paid and that progress was still reset. That turns the comment about the progress reset in the "Diamonds" case into something visible, and I extend that comment to mention the warning.

For the third path, I want to flag a claim made while the matching button is not interactable. That needs a way from reward name to button, so I add a private helper that switches over the same eight names and returns the button, or null for anything else. The names must match the case labels exactly, including "Score" mapping to OverallScoreButton even though the tier key is "OverallScore". If the button exists and is disabled, ReceiveReward logs a warning and then pays anyway. Payout behaviour stays exactly as it is; the point is only to show which caller bypasses the gate. Refusing the payout would change what callers get, and a scene setup that invokes ReceiveReward directly might depend on it.

Nothing here changes a stored key, an amount, a label text or the order of operations. The balance read before the switch is a read only. The new statements are all Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using directive is needed. Nothing logs at error level. A test that runs the scene and claims rewards should therefore not fail just because a warning appears. The scene setup creates the component with AddComponent and wires the sliders, reward texts and buttons onto it, so the public fields all stay as they are.

Here is an example with no "DiamondsRequired" key, "DiamondsAchievement" at 130 and "Diamonds" at 40. Today a claim sets Diamonds to 55, writes "Level2", resets progress to 0 and logs nothing. With the change, the balance and tier come out the same and the log shows that "Diamonds" paid 15 diamonds, total now 55. If the tier key instead holds "Level4", today's panel keeps whatever it showed before, and a claim leaves Diamonds at 40 and silently sets progress to 0. With the change, the refresh warns that "DiamondsRequired" holds "Level4", and the claim warns that nothing was paid and progress was reset.

A call such as ReceiveReward("Trails") still only refreshes, but now leaves a warning naming "Trails". A claim of "Score" while OverallScoreButton is not interactable still pays from the current tier and advances it, but first logs the disabled-button warning. An unassigned button field returns null from the helper, so the disabled-button check is skipped, and the existing line that sets interactable to false behaves exactly as before.

A test should cover four cases. It should set a tier key to an unknown value and expect the warning on refresh. It should claim a valid tier and check that the logged amount matches the balance change. It should pass an unknown name and expect the warning while the balance stays unchanged. It should call ReceiveReward with the button disabled and confirm that both the warning and the payout happen.

@@ -14,6 +14,9 @@
     public Slider DiamondsSlider, ScoreSlider, SkinsGotSlider, TrailsGotSlider, ChestsOpenedSlider, TimesRevivedSlider, GamesPlayedSlider, TrapsDestroyedSlider;
     public Button DiamondsButton, OverallScoreButton, SkinsGotButton, TrailsGotButton, ChestsOpenedButton, TimesRevivedButton, GamesPlayedButton, TrapsDestroyedButton;
     private static Dictionary<string, int> ar;
+    // Tier keys read by UpdateAchievements and ReceiveReward. Only a missing key, "Level2" and
+    // "Level3" are known tiers.
+    private static readonly string[] TierKeys = { "DiamondsRequired", "OverallScore", "SkinsGot", "TrailsGot", "ChestsOpened", "TimesRevived", "GamesPlayed", "TrapsDestroyed" };
     // Start is called before the first frame update
     void Start()
     {
@@ -29,12 +32,35 @@
     }
 
     /// <summary>
+    /// Logs a warning for every tier key holding a value other than "Level2" or "Level3". Such a
+    /// value matches no tier block, so its slider, label and reward text keep their old contents,
+    /// and claiming it pays nothing.
+    /// </summary>
+    void WarnAboutUnknownTiers()
+    {
+        foreach (string key in TierKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+            string tier = PlayerPrefs.GetString(key);
+            if (tier != "Level2" && tier != "Level3")
+            {
+                Debug.LogWarning("Achievements: tier key \"" + key + "\" holds unknown value \"" + tier + "\"; the panel is not updated for it.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every slider, label and reward text from PlayerPrefs. Each achievement has three
     /// tier blocks. A missing key reads as an empty string, so at most one block matches, and a
-    /// stored value other than "Level2" or "Level3" matches none and leaves that slider as it was.
+    /// stored value other than "Level2" or "Level3" matches none and leaves that slider as it was;
+    /// such a value is reported as a warning first.
     /// </summary>
     void UpdateAchievements()
     {
+        WarnAboutUnknownTiers();
         // Tier 1 for diamonds: goal 100, reward 15.
         if (!PlayerPrefs.HasKey("DiamondsRequired"))
         {
@@ -434,11 +460,19 @@
     /// Pays the current tier's diamonds for the named achievement, moves it to the next tier,
     /// resets its progress and refreshes the panel. Valid names are "Diamonds", "Score",
     /// "SkinsGot", "TrailsGot", "ChestsOpened", "TimesRevived", "GamesPlayed" and "TrapsDestroyed";
-    /// any other string only refreshes. Progress is not checked here, so the payout depends on the
-    /// button staying disabled until the goal is met.
+    /// any other string logs a warning and only refreshes. Progress is not checked here, so the
+    /// payout depends on the button staying disabled until the goal is met; a claim made while the
+    /// button is disabled is logged as a warning but still paid.
     /// </summary>
     public void ReceiveReward(string Reward)
     {
+        Button button = ButtonFor(Reward);
+        if (button != null && !button.interactable)
+        {
+            Debug.LogWarning("Achievements: \"" + Reward + "\" claimed while its button is disabled; paying without a progress check.");
+        }
+        bool known = true;
+        int diamondsBefore = PlayerPrefs.GetInt("Diamonds");
         switch (Reward)
         {
             case "Diamonds":
@@ -464,7 +498,7 @@
                 }
                 // Progress is reset for every tier and any surplus is dropped, e.g. 130 against a
                 // goal of 100 restarts at 0. A stored tier value outside the three known ones pays
-                // nothing but still reaches this reset.
+                // nothing but still reaches this reset, and is reported as a warning after the switch.
                 PlayerPrefs.SetInt("DiamondsAchievement", 0);
                 // Disabled here; UpdateAchievements enables it again only once the next goal is
                 // reached.
@@ -604,8 +638,44 @@
                 PlayerPrefs.SetInt("TrapsDestroyedAchievement", 0);
                 TrapsDestroyedButton.interactable = false;
                 break;
+            default:
+                known = false;
+                Debug.LogWarning("Achievements: unknown reward name \"" + Reward + "\"; nothing paid.");
+                break;
+        }
+        if (known)
+        {
+            int paid = PlayerPrefs.GetInt("Diamonds") - diamondsBefore;
+            if (paid > 0)
+            {
+                Debug.Log("Achievements: \"" + Reward + "\" paid " + paid + " diamonds, total now " + PlayerPrefs.GetInt("Diamonds") + ".");
+            }
+            else
+            {
+                Debug.LogWarning("Achievements: \"" + Reward + "\" paid nothing because its tier value is unknown; progress was still reset.");
+            }
         }
         // Needed so the sliders, labels and reward texts show the new tier right away.
         UpdateAchievements();
     }
+
+    /// <summary>
+    /// Returns the claim button for a reward name accepted by ReceiveReward, or null for any other
+    /// name.
+    /// </summary>
+    Button ButtonFor(string reward)
+    {
+        switch (reward)
+        {
+            case "Diamonds": return DiamondsButton;
+            case "Score": return OverallScoreButton;
+            case "SkinsGot": return SkinsGotButton;
+            case "TrailsGot": return TrailsGotButton;
+            case "ChestsOpened": return ChestsOpenedButton;
+            case "TimesRevived": return TimesRevivedButton;
+            case "GamesPlayed": return GamesPlayedButton;
+            case "TrapsDestroyed": return TrapsDestroyedButton;
+            default: return null;
+        }
+    }
 }
